The level-8 boss starts its four guns when the player is closer than 25 units and stops them at 25 or more. That distance is fixed in the code, so designers cannot tune it per scene. Because the same number is used for starting and stopping, a player moving along that edge makes the guns start and stop every few frames, which cuts off their emission and keeps retriggering the shot sound. The firing range should be adjustable in the inspector, with an optional margin the player must pass before firing stops. The default must behave as today.

Right now Update turns the boss toward the player every frame and then runs one check: if m_playerDistance is below 25, every stopped gun is played; otherwise every playing gun is stopped. The 25 is a literal in the condition, and the same literal is the boundary in both directions. The start-if-stopped and stop-if-playing guards keep repeated frames on one side of the line from restarting emission, but they do nothing about a player moving back and forth across it.

That crossing is the awkward case. At 24.9 the guns play. At 25.1 they stop. Back at 24.9 they play again. Each restart fires a new burst, so the summed particle count that playGunSound watches rises again and the shot sound is stopped and replayed. For a boss with a static move type that the player circles, drifting across that boundary is common. The number also cannot be tuned without editing the class, just like the health, speed and move type that Awake sets to fixed values.

I will add two public float fields next to m_moveEffect, following the base class's m_ naming: m_fireRange, defaulting to 25, and m_fireRangeMargin, defaulting to 0. Unlike m_moveEffect they are not hidden, because the inspector is where they are supposed to be set. The guns start when the player comes closer than m_fireRange and stop only when the player is at m_fireRange plus the margin or beyond. Between those two distances the guns keep their current state. A private bool, gunsFiring, holds that state between frames.

I could derive the state from gun1.isPlaying and skip the bool, but a particle system can report stopped for reasons unrelated to range, and relying on one gun to stand for all four is fragile. An explicit flag that only the range logic writes keeps the decision clear. I also considered a cooldown timer instead of a distance band. A timer would still let the guns flicker once per interval and would add a time setting that has nothing to do with distance. The band solves the actual cause.

The four nearly identical play and stop blocks make up most of Update. Adding a third state to them would mean writing the same logic four more times. I will collect the guns into an array in Awake, right after gun4 is found, and put the guarded play and stop calls in one private helper that loops over the array. The comment about not restarting emission moves to that helper, since the helper is where that guard now lives. The comment about facing the player before the range check stays true, because the LookAt call still comes first.

The default must not change behaviour. With a margin of 0 the stop distance equals m_fireRange, so the rule becomes: below 25, fire; at 25 or more, stop. That is exactly what the present condition does, and the band in between is empty. A negative margin would put the stop distance below the start distance and create an overlap where both conditions hold, so the margin is clamped with Mathf.Max(0f, ...) before use. Negative values then act like 0.

An example with m_fireRange 25 and m_fireRangeMargin 3. The player comes in to 24: today the guns play, and with the change they play and gunsFiring becomes true. The player steps out to 26: today the guns stop. With the change, 26 is neither below 25 nor at or above 28, so gunsFiring stays true and the guns keep emitting. At 28 both versions have the guns stopped. Coming back to 26, they stay stopped until the player is closer than 25 again. With the default margin, 26 stops the guns immediately, as it does today.

For the first frame, gunsFiring starts false. If the player begins inside the band, the boss does not open fire until the player is inside m_fireRange, and any gun that plays on awake is stopped, just as the else branch would do today for any distance of 25 or more. The dead path is unchanged: once m_isDead is set, Update zeroes the path speed and returns before the range logic, so the flag is not touched after death. playGunSound still sums the four guns directly. It is outside the scope of this range change and I am leaving it alone.

The existing setup in the job tests places this boss at distance 24 and looks up gun1 to gun4. With the default range of 25 and margin of 0, 24 is below the range, so all four guns are played as before and that case keeps its result. Nothing outside the class refers to the 25, so no caller needs to change. The new fields are public only so the inspector can show them.

A test should cover both directions of the band. With the defaults, 24 fires and 25 stops. With a margin of 3, the sequence 24, 26, 28, 26, 24 should give firing, firing, stopped, stopped, firing. A negative margin should behave the same as 0. Another check should confirm that moving between 24 and 26 with a margin of 3 never calls Stop on a gun, which is the point of the margin.

@@ -12,6 +12,12 @@
 	[HideInInspector]
 	public MoveEffect m_moveEffect = new MoveEffect();
 
+	// The guns start firing once the player is closer than m_fireRange.
+	public float m_fireRange = 25;
+	// Extra distance beyond m_fireRange the player must reach before firing guns stop.
+	// 0 stops them as soon as the player is at m_fireRange; negative values act as 0.
+	public float m_fireRangeMargin = 0;
+
 	ParticleSystem gun1;
 	ParticleSystem gun2;
 	ParticleSystem gun3;
@@ -22,6 +28,9 @@
 
     AudioSource gunAudio;
     int particleCountForShootSound;
+
+    ParticleSystem[] guns;
+    bool gunsFiring;
 
     public override void Awake()
     {
@@ -38,6 +47,7 @@
 		gun2 = transform.Search("gun2").GetComponent<ParticleSystem>();
 		gun3 = transform.Search("gun3").GetComponent<ParticleSystem>();
 		gun4 = transform.Search("gun4").GetComponent<ParticleSystem>();
+		guns = new ParticleSystem[] { gun1, gun2, gun3, gun4 };
         hitEffect = transform.Search("HitParticle").GetComponent<ParticleSystem>();
         moovingPath = transform.GetComponent<PathFollower>();
         // Enlarges the inherited death explosion to a start size of 3.
@@ -62,44 +72,37 @@
         // Faces the player before the range check, so the boss turns at any distance.
         gameObject.transform.LookAt(m_player.transform);
 
-        // Each gun is only started if stopped and only stopped if playing, so repeated frames in
-        // the same band do not restart their emission.
-        if (m_playerDistance < 25)
+        // Inside m_fireRange the guns fire; at m_fireRange plus m_fireRangeMargin or beyond they
+        // stop. In the band between they keep their state, so a player on the edge of the range
+        // does not make them start and stop every few frames.
+        float stopDistance = m_fireRange + Mathf.Max(0f, m_fireRangeMargin);
+        if (m_playerDistance < m_fireRange)
         {
-            if (gun1.isStopped)
+            gunsFiring = true;
+        }
+        else if (m_playerDistance >= stopDistance)
+        {
+            gunsFiring = false;
+        }
+        setGunsFiring(gunsFiring);
+    }
+
+    // Each gun is only started if stopped and only stopped if playing, so repeated frames in
+    // the same state do not restart their emission.
+    void setGunsFiring(bool firing)
+    {
+        foreach (ParticleSystem gun in guns)
+        {
+            if (firing)
             {
-                gun1.Play();
+                if (gun.isStopped)
+                {
+                    gun.Play();
+                }
             }
-            if (gun2.isStopped)
+            else if (gun.isPlaying)
             {
-                gun2.Play();
-            }
-            if (gun3.isStopped)
-            {
-                gun3.Play();
-            }
-            if (gun4.isStopped)
-            {
-                gun4.Play();
-            }
-        }
-        else
-        {
-            if (gun1.isPlaying)
-            {
-                gun1.Stop();
-            }
-            if (gun2.isPlaying)
-            {
-                gun2.Stop();
-            }
-            if (gun3.isPlaying)
-            {
-                gun3.Stop();
-            }
-            if (gun4.isPlaying)
-            {
-                gun4.Stop();
+                gun.Stop();
             }
         }
     }
